Errors and warnings from the XSLT transformer often reach the handler as a TransformerException without a locator of its own. Their position information then sits further down the chain, for example on a wrapped parser exception or on an inner TransformerException. Today such reports lose their line, column and file entirely and go out as a bare message. The handler should look for position information along the exception's wrapped exceptions and causes. Warnings, errors and fatal errors should keep their positioned report whenever any exception in the chain can say where the problem is.

The handler has three entry points, fatalError, warning and error, and each makes the same decision. It asks e.getLocator() on the TransformerException it was given. If a locator exists, it passes public id, system id, line and column to the matching call on FMXSLTJavaLayer. If not, it falls back to FMXSLTJavaLayer.GetInstance().Message(finalMessage), which carries only text. The header comment says the same: with a locator the report is positioned, otherwise only the bare text is sent.

The weakness is that getLocator() is checked only on the outermost exception. getExceptionMessage already knows that the useful content is often not on the outer object. It compares the outer message with the message of e.getException() and of e.getCause() and keeps the longest, because the outer text is frequently a generic wrapper. Position information behaves the same way. When the input document or the stylesheet is malformed, the transformer commonly wraps a SAXParseException in a TransformerException without setting a locator on the wrapper. The parser exception does carry system id, line and column, but the handler never looks at it, so the user gets a message with no hint of where the fault is. Nested TransformerExceptions, where the inner one has a locator and the outer one does not, end the same way.

I want a single private helper that walks the chain and returns the four location values, or reports that none were found. It starts at e itself, so an exception that already carries a locator gives exactly the values it gives today: public id, system id, line and column straight from e.getLocator(). Only when the outer exception has no locator does the walk go deeper. That keeps the current behaviour for every case that works now and only adds positions where there were none.

At each step the helper checks the current element's type. A TransformerException with a non-null locator ends the walk with that locator's values. A TransformerException without one moves on to getException(), or to getCause() when the wrapped exception is null, the same two sources getExceptionMessage already consults. A SAXParseException ends the walk with its own getPublicId, getSystemId, getLineNumber and getColumnNumber. Any other throwable moves on through Throwable.instancehelper_getCause, the helper style the file already uses for getMessage on plain throwables.

The helper returns a bool and fills the values through out parameters. The alternative is to build a SourceLocator and keep the `e.getLocator() != null` shape in the handlers. That needs a concrete locator class this file does not have, plus an adapter from SAXParseException to it. The values end up as four plain arguments anyway, so four out parameters are the simplest shape, and they keep the three call sites symmetrical. Each handler declares the four locals, asks the helper, and calls FatalError, Warning or Error with them on success or Message otherwise.

Two edge cases need care. First, a SAXParseException can exist without useful position data: its line number is -1 when unknown and its system id may be null. Reporting such an exception as positioned would send a FatalError with -1 for the line and nothing to point at, which is worse than the plain message. So the helper accepts a parse exception only if it has a line number of zero or more or a non-null system id. Otherwise it keeps walking its cause. The same filter is not applied to a real locator on a TransformerException, because today such a locator is used unconditionally, and changing that would alter reports that callers already receive.

Second, the chain may be long or, in pathological cases, cyclic, since wrapped exceptions and causes are set independently. A fixed depth limit of 16 steps stops the walk in either case. That is far more nesting than any real transformer produces, so it should never cut off a legitimate search. Null links simply end the loop, and the helper then returns false with its outputs at null and -1. The handlers ignore those values in that branch anyway.

Take a fatal error whose outer TransformerException has no locator and the message "Error during transformation". Its wrapped exception is a SAXParseException "The element type must be terminated" with system id "file:///in.xml", line 12 and column 5. With the present lines the text selection keeps the longer parse message and, since e.getLocator() is null, calls Message with just that text before rethrowing. With the new lines the text is the same, but the helper finds the parse exception on the second step. fatalError then calls FatalError with that text, a null public id, "file:///in.xml", 12 and 5, and still rethrows e unchanged.

A second case: a warning whose outer TransformerException has no locator but wraps another TransformerException with a locator at line 40, column 3 of "style.xsl". Today this becomes a bare Message. Afterwards it becomes Warning(text, publicId, "style.xsl", 40, 3), taken from the inner locator. If neither level had position information, both versions would send the plain Message, so the fallback path is the same as before.

A few other things have to follow. The SAXParseException type lives in org.xml.sax, so the file gains a using for that namespace next to the existing javax.xml.transform one. The new local that walks the chain is typed System.Exception explicitly, because the file imports both System and java.lang and a bare Exception would be ambiguous. The header comment and the comment above the branch in fatalError both describe the old rule of locator or bare text, and both need rewording so they describe the search through the chain. getExceptionMessage stays as it is. Message selection and position lookup are separate questions, and tying them together would change texts that users see today.

Callers are unaffected in their use of the class. FMJAXPInvoker builds the handler with the parameterless constructor and registers it, and neither the constructor nor the public method signatures change. What a caller of FMXSLTJavaLayer can notice is that some reports which used to come through Message now come through FatalError, Warning or Error with location arguments. That is the point of the change. fatalError still rethrows the original exception, and warning and error still return normally.

A test should pin down the four shapes. An exception with its own locator must report exactly that locator, even if a wrapped parse exception has different coordinates, which proves the outer locator keeps priority. An exception without a locator wrapping a parse exception with line and system id must report the parse exception's values. A parse exception with line -1 and a null system id must not count as a position, so the bare message is sent. A chain with no position information at all must still go to Message, and fatalError must rethrow e in every case.

@@ -1,14 +1,18 @@
 /*
  * Receives the XSLT transformer's warnings, errors and fatal errors and reports them to the shared
  * FMXSLTJavaLayer instance. getExceptionMessage first picks one text out of the exception's own
- * message, its wrapped exception and its cause. When the exception carries a locator the report
- * includes public id, system id, line and column; otherwise only the bare text is sent. Only
+ * message, its wrapped exception and its cause. Position information is taken from the exception's
+ * own locator or, failing that, from the first wrapped exception or cause that can tell where the
+ * problem is (an inner TransformerException with a locator or a SAXParseException). When a position
+ * is found the report includes public id, system id, line and column; otherwise only the bare text
+ * is sent. Only
  * fatalError rethrows, so warning and error return normally.
  */
 using System;
 using FMXSLTJava;
 using java.lang;
 using javax.xml.transform;
+using org.xml.sax;
 
 public class FMTransformerEventHandler : java.lang.Object, javax.xml.transform.ErrorListener
 {
@@ -52,6 +56,53 @@
     }
 
 
+    // Looks for position information first on the exception itself and then along its wrapped
+    // exceptions and causes; parser errors often arrive wrapped in an exception without a locator.
+    private bool findLocation(javax.xml.transform.TransformerException e, out string publicId, out string systemId, out int lineNumber, out int columnNumber)
+    {
+        publicId = null;
+        systemId = null;
+        lineNumber = -1;
+        columnNumber = -1;
+        System.Exception current = e;
+        int depth = 0;
+        // The depth limit also stops the walk on chains that loop back on themselves.
+        while (current != null && depth < 16)
+        {
+            javax.xml.transform.TransformerException transformerException = current as javax.xml.transform.TransformerException;
+            if (transformerException != null)
+            {
+                if (transformerException.getLocator() != null)
+                {
+                    javax.xml.transform.SourceLocator locator = transformerException.getLocator();
+                    publicId = locator.getPublicId();
+                    systemId = locator.getSystemId();
+                    lineNumber = locator.getLineNumber();
+                    columnNumber = locator.getColumnNumber();
+                    return true;
+                }
+                current = transformerException.getException() ?? transformerException.getCause();
+            }
+            else
+            {
+                SAXParseException parseException = current as SAXParseException;
+                // A parse exception without line and system id has nothing to point at.
+                if (parseException != null && (parseException.getLineNumber() >= 0 || parseException.getSystemId() != null))
+                {
+                    publicId = parseException.getPublicId();
+                    systemId = parseException.getSystemId();
+                    lineNumber = parseException.getLineNumber();
+                    columnNumber = parseException.getColumnNumber();
+                    return true;
+                }
+                current = Throwable.instancehelper_getCause(current);
+            }
+            depth++;
+        }
+        return false;
+    }
+
+
     public FMTransformerEventHandler()
     {
 
@@ -61,11 +112,15 @@
     public virtual void fatalError(javax.xml.transform.TransformerException e)
     {
         string finalMessage = getExceptionMessage(e);
-        // Without a locator there is no position to report, so the plain message channel is used
-        // instead.
-        if (e.getLocator() != null)
+        // Without a position anywhere in the exception chain there is nothing to locate, so the
+        // plain message channel is used instead.
+        string publicId;
+        string systemId;
+        int lineNumber;
+        int columnNumber;
+        if (findLocation(e, out publicId, out systemId, out lineNumber, out columnNumber))
         {
-            FMXSLTJavaLayer.GetInstance().FatalError(finalMessage, e.getLocator().getPublicId(), e.getLocator().getSystemId(), e.getLocator().getLineNumber(), e.getLocator().getColumnNumber());
+            FMXSLTJavaLayer.GetInstance().FatalError(finalMessage, publicId, systemId, lineNumber, columnNumber);
         }
         else
         {
@@ -83,10 +138,14 @@
     public virtual void warning(javax.xml.transform.TransformerException e)
     {
         string finalMessage = getExceptionMessage(e);
-        if (e.getLocator() != null)
+        string publicId;
+        string systemId;
+        int lineNumber;
+        int columnNumber;
+        if (findLocation(e, out publicId, out systemId, out lineNumber, out columnNumber))
         {
 
-            FMXSLTJavaLayer.GetInstance().Warning(finalMessage, e.getLocator().getPublicId(), e.getLocator().getSystemId(), e.getLocator().getLineNumber(), e.getLocator().getColumnNumber());
+            FMXSLTJavaLayer.GetInstance().Warning(finalMessage, publicId, systemId, lineNumber, columnNumber);
         }
         else
         {
@@ -100,9 +159,13 @@
     public virtual void error(javax.xml.transform.TransformerException e)
     {
         string finalMessage = getExceptionMessage(e);
-        if (e.getLocator() != null)
+        string publicId;
+        string systemId;
+        int lineNumber;
+        int columnNumber;
+        if (findLocation(e, out publicId, out systemId, out lineNumber, out columnNumber))
         {
-            FMXSLTJavaLayer.GetInstance().Error(finalMessage, e.getLocator().getPublicId(), e.getLocator().getSystemId(), e.getLocator().getLineNumber(), e.getLocator().getColumnNumber());
+            FMXSLTJavaLayer.GetInstance().Error(finalMessage, publicId, systemId, lineNumber, columnNumber);
         }
         else
         {
